The debug action that unlocks the next chapter ignores the player's progress. It always opens the same fixed range of combats, so a fresh state jumps far ahead, and a player already past that range gets nothing. It should open the chapter after the furthest one reached, along with any earlier combats still locked. It should open the first chapter when no combat is unlocked, and finish the last chapter when none follows. Completed combats stay complete. Finding the furthest combat should also treat one missing from the saved progress as locked instead of failing.

DebugUnlockNextChapter promises the next chapter, but its body never looks at a chapter. It loops i from 0 to 61 and sets each of those combats to Unlocked unless it is already Complete, whatever else the state holds. The number 61 is a frozen guess at where some chapter ended, and nothing ties it to StageData, which already knows each combat's ChapterNum. DebugHelper calls this method, so it is a tool for moving through the game while testing, and it only helps if pressing it again keeps moving forward.

Two inputs show the gap. Say the highest unlocked combat is Combat70 and everything below it is open: the present loop stops at Combat61, finds nothing to open, and the press has no effect. Now say no combat is unlocked and the first chapter is Combat0 to Combat19: the present loop opens 62 combats, well beyond that chapter. With the new lines, the first case opens the rest of Combat70's chapter and the whole of the one after it, while the second opens Combat0 to Combat19 only.

I need to know which chapter comes next, and LatestChapter is the natural base, since it takes the chapter of the highest combat that is at least Unlocked. It has one awkward case: GetHighestStage returns an empty string when nothing qualifies, and LatestChapter hands that straight to stagesData.Get. I have not checked what Get does with an empty id, but it is probably not a usable stage. So the new NextChapter property tests for the empty result first and answers with the chapter of Combat0. I leave LatestChapter itself alone, because ChapterManager reads it and this work needs no different answer from it.

For the ordinary case I could return LatestChapter plus one, but that invents a chapter number after the last chapter and assumes the numbering has no gaps. Walking the combats upwards and returning the first ChapterNum greater than the latest avoids both problems. When no such combat exists, the property returns the latest chapter, so the debug action then opens whatever is still locked in the last chapter or the ones before it and changes nothing further. This does rely on chapter numbers rising with combat order, which is probably how the data is laid out, since LatestChapter already treats the highest combat as the furthest chapter.

The unlocking goes into its own method, DebugUnlockUpToChapter, which takes a chapter number and opens every combat whose ChapterNum is at or below it. I include earlier chapters on purpose: the old loop also started at Combat0, and a map with holes behind the newest chapter would be a poor place to test from. It runs to TotalNbCombat, so it follows the data as combats are added. It still writes through SetState, so Complete combats are not downgraded. Only combats are touched, as before.

There is a side effect to guard against. The old action only wrote through SetState, which copes with an id missing from the dictionary, because GetState adds unknown ids as Locked. The new one asks GetHighestStage first, and that method indexes State directly, so progress saved before a combat existed could throw there. I make a missing combat count as Locked in that scan. Calling GetState would also work, but it would add entries during what is meant to be a plain query, so I check ContainsKey instead and say so in the header comment.

CombatManager and GraphManager also call GetHighestStage, asking for Complete. Whenever every combat has an entry, they get the same answer as now, because the comparison is unchanged. Only a lookup that would have failed on a missing entry now carries on down to the next combat.

A test should build a small StageData with three chapters and pin down these cases: nothing unlocked opens only the first chapter; a highest combat in the first chapter opens the first two; a highest combat in the last chapter opens the rest of that chapter; a Complete combat stays Complete throughout. One more should remove the top combat from State and check that GetHighestStage returns the next qualifying one without adding the missing key.

@@ -3,7 +3,8 @@
  * and answers progress questions by combining it with the injected StageData. Combat stages are
  * keyed "Combat" plus an index, and several methods rebuild keys that way. Writes go through
  * SetState, which never downgrades a Complete stage, and reads go through GetState, which adds
- * unknown ids as Locked.
+ * unknown ids as Locked. GetHighestStage reads the dictionary directly and takes a missing combat
+ * as Locked without adding it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,32 @@
 				return stagesData.Get(GetHighestStage(StageState.Unlocked)).ChapterNum;
 			}
 		}
+		/// <summary>
+		/// Chapter following LatestChapter: the first one when no combat is unlocked yet, and
+		/// LatestChapter itself when no chapter follows it.
+		/// </summary>
+		public int NextChapter
+		{
+			get
+			{
+				if (GetHighestStage(StageState.Unlocked) == string.Empty)
+				{
+					return stagesData.Get("Combat0").ChapterNum;
+				}
+
+				int latestChapter = LatestChapter;
+				for (int i = 0; i < stagesData.TotalNbCombat; i++)
+				{
+					int chapterNum = stagesData.Get("Combat" + i).ChapterNum;
+					if (chapterNum > latestChapter)
+					{
+						return chapterNum;
+					}
+				}
+
+				return latestChapter;
+			}
+		}
 		public int LastChapterVisited
 		{
 			get
@@ -159,7 +186,8 @@
 			for (int i = stagesData.TotalNbCombat - 1; i >= 0; i--)
 			{
 				string key = "Combat" + i;
-				if (State[key].State >= state)
+				StageState current = State.ContainsKey(key) ? State[key].State : StageState.Locked;
+				if (current >= state)
 				{
 					return key;
 				}
@@ -217,9 +245,20 @@
 		}
 		public void DebugUnlockNextChapter()
 		{
-			for(int i = 0; i <= 61; i++)
-			{
-				SetState("Combat"+i, StageState.Unlocked);
+			DebugUnlockUpToChapter(NextChapter);
+		}
+		/// <summary>
+		/// Unlocks every combat of the given chapter and of the chapters before it.
+		/// </summary>
+		public void DebugUnlockUpToChapter(int chapterNum)
+		{
+			for (int i = 0; i < stagesData.TotalNbCombat; i++)
+			{
+				string key = "Combat" + i;
+				if (stagesData.Get(key).ChapterNum <= chapterNum)
+				{
+					SetState(key, StageState.Unlocked);
+				}
 			}
 		}
 	}
